The coroutine sample test claims Fibonacci numbers come out a second apart and that the coroutine then exits, but it only checks how many numbers are out after 33 frames and what has been printed by the end. Later numbers could arrive in one burst, or the exit text could appear before the last number, and the test would still pass. The pace of the whole sequence and the place of the exit text should be checked, with a readable failure when the pace is wrong. The sample tests should keep every check they make today.

The coroutine test is named LuaCoroutinesPrintsFibonacciASecondApartAndExitsOnce, and the part about a second apart is only half true. It runs one frame, then 32 more, and counts the numeric lines at that point. After that it runs 400 frames in one go and looks at the complete text. So the pace is pinned down only around frame 33, and everything from the third number on is checked for value and order but not for when it comes.

A concrete bad run makes the gap plain. Suppose 0 appears in frame 1, 1 appears in frame 31, and the remaining nine numbers all fall out together in frame 50. The count at frame 33 is 2, the sequence is 0, 1, 1, 2, 3, 5, 8, 13, 21, 34, 55, and the exit text is there once. Every present assertion holds, although the waits after the second number are broken.

The exit text has a similar hole. The test requires exactly one line equal to "Coroutine has exited.", but it does not say where. If that line came between 34 and 55, the numeric lines would still be in the right order and Assert.Single would still be satisfied. An exit that is announced while the coroutine is still printing is precisely the kind of fault this sample should catch.

The cause sits in Run rather than in the test. Run hands back one string, and a string says nothing about when its parts were written. The callback can step more frames and read the writer in between, which is how the count at frame 33 is made, but that gives one snapshot for each stop. Checking ten gaps that way would mean ten stops with hard-coded frame numbers inside the test, and each of them would have to guess the exact frame.

I therefore want Run to step the frames one at a time and remember how long the output is after the start and after every frame. From those lengths and the final text, the frame of any line follows: it is the first mark greater than the position where the line begins. Nothing has to be split while the game runs, and a text without a final line end is placed just as well as one with it.

The natural home for this is a small class deriving from StringWriter, which I call Transcript. Console.SetOut accepts it as it accepts the present writer, and ToString still returns the whole text, so the two tests that only look for a phrase just ask for that. MarkFrame stores the current length, and Lines returns OutputLine objects with the text and the frame. Splitting on \n and trimming the trailing \r moves in unchanged from the old helper, so Windows and Unix line ends still compare the same.

A small example shows the arithmetic. Say nothing is written during the start, "a" with a Windows line end is written in frame 1, and "b" with a bare \n in frame 2. The marks are 0, 3 and 5. The line "a" begins at 0, and the first mark above 0 is at index 1, so it belongs to frame 1. The line "b" begins at 3 and gets frame 2. The empty piece after the last line end begins at 5, no mark is above that, and it gets -1.

That -1 deserves a comment in the code, because anything an inspection callback prints after the last mark would get it as well. It does no harm to the coroutine test: an empty piece does not parse as a number, and that test passes no callback. I prefer to document it rather than drop the empty piece, since the old helper returned that piece too.

With the frames known, the callback no longer needs the player or the writer. The object-creation test ignores both of its arguments already, and the coroutine test no longer has to stop in the middle. So kAfter becomes a plain Action that runs after the last frame, while output is still captured. That also prevents a callback from stepping frames behind the back of the record, which would leave their output unmarked. Run is a non-public helper of the test class, so changing what it returns stays a local matter.

For the pace itself I compare the gaps with each other instead of with a fixed frame count. The frame rate does not stand in this test, and 33 frames for slightly more than one second only suggests about 30 a second. The existing requirement of two numbers by frame 33 stays and ties the first gap to real time; requiring the largest and smallest gap to differ by at most two frames carries that pace through to the last number. A wait can probably end one frame early or late through rounding, and the first number may come out during the start itself, so an exact match would be brittle.

On the bad run above, the gaps are 30, 19 and then eight zeros, so the spread is 30 and the new check fails, with the gaps written out in the message. On a healthy run with numbers in frames 1, 31, 61 and so on up to 301, every gap is 30 and the spread is 0. The message matters because a bare true or false would not tell anyone whether one wait was lost or all of them were.

The order of the assertions matters a little. The comparison of the full sequence comes before the gaps, so Max and Min are only reached when all eleven numbers exist and there are ten gaps to look at. For the exit line I take the object that Assert.Single returns and compare its position in the line array with that of the last number. Comparing frames would be weaker, since both lines could be printed in the same frame in the wrong order. OutputLine is a class without its own equality, so Array.IndexOf finds exactly that object, even though the text 1 occurs twice.

The one assumption I rely on is that stepping one frame many times behaves like asking for many frames at once. The present test already splits its run into 1, 32 and 400 frames and expects a continuous sequence, so this very probably holds, but it is worth confirming in RunFrames. The total stays at 433 frames, which leaves the sequence the same time to finish as today.

The remaining tests keep what they assert. The two phrase checks search the same full text, the Lua function test still demands 42 on the line right after the message, and the created object is still looked up while output is captured. The comment at the top and the summary on Run both speak of a callback that steps frames or reads the writer, so both have to describe the new arrangement. I see no need for a separate test of the record itself: the coroutine test exercises it over hundreds of frames, and a single number placed many frames off would upset either the count at frame 33 or the gaps.

@@ -1,12 +1,14 @@
 /*
  * Runs each sample start script in a fresh Player with console output captured, and checks what it
  * prints or creates. A second class checks that the shared game from the City fixture stays single
- * when another GameCreate is added. Run swaps Console.Out for a StringWriter, starts the named
- * entry and steps the frames. It then lets an optional callback step more frames or inspect
- * objects while output is still captured, and restores the old writer in finally. Tests in the
+ * when another GameCreate is added. Run swaps Console.Out for a Transcript, starts the named
+ * entry and steps the frames one at a time, so that each printed line can be traced to its frame.
+ * It then lets an optional callback inspect objects while output is still captured, and restores
+ * the old writer in finally. Tests in the
  * assembly run one at a time, since Console.Out and the game's singletons are process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,23 +19,28 @@
 public class StartTests
 {
     /// <summary>
-    /// Returns everything written to the console from the start to the end of kAfter. kAfter gets
-    /// the same writer, so it can read output mid-run, as the coroutine test does after 32 more
-    /// frames.
+    /// Returns everything written to the console from the start to the end of kAfter, marked frame
+    /// by frame. kAfter runs after the last frame and is there to inspect objects; a test that
+    /// cares about time reads the frames of the returned lines.
     /// </summary>
-    static string Run(string strStart, int nFrames, Action<Player, StringWriter> kAfter = null)
+    static Transcript Run(string strStart, int nFrames, Action kAfter = null)
     {
         TextWriter kOld = Console.Out;
-        StringWriter kOut = new StringWriter();
+        Transcript kOut = new Transcript();
         Console.SetOut(kOut);
         try
         {
             Player kPlayer = new Player();
             kPlayer.Start(strStart);
-            kPlayer.RunFrames(nFrames);
+            kOut.MarkFrame();
+            for (int i = 0; i < nFrames; i++)
+            {
+                kPlayer.RunFrames(1);
+                kOut.MarkFrame();
+            }
             if (kAfter != null)
             {
-                kAfter(kPlayer, kOut);
+                kAfter();
             }
         }
         finally
@@ -42,19 +49,19 @@
             // tests writing into this writer.
             Console.SetOut(kOld);
         }
-        return kOut.ToString();
+        return kOut;
     }
 
     [Fact]
     public void HelloWorldPrints()
     {
-        Assert.Contains("hello world 世界", Run("HelloWorld", 1));
+        Assert.Contains("hello world 世界", Run("HelloWorld", 1).ToString());
     }
 
     [Fact]
     public void CallLuaFunctionPrintsItsMessageThenTheAnswer()
     {
-        string[] kLines = Lines(Run("CallLuaFunction", 1));
+        string[] kLines = Run("CallLuaFunction", 1).Lines().Select(l => l.m_strText).ToArray();
         // Finds the message line, then expects the answer on the very next line, so anything
         // printed between the two fails the test.
         int nMsg = Array.IndexOf(kLines, "I called a lua function!");
@@ -65,35 +72,34 @@
     [Fact]
     public void ScriptsFromFileRunsItsTextAsset()
     {
-        Assert.Contains("script from file", Run("ScriptsFromFile", 1));
+        Assert.Contains("script from file", Run("ScriptsFromFile", 1).ToString());
     }
 
     [Fact]
     public void LuaCoroutinesPrintsFibonacciASecondApartAndExitsOnce()
     {
-        string[] kLines = null;
-        int nAfterOneSecond = 0;
-        Run("LuaCoroutines", 1, (kPlayer, kOut) =>
-        {
-            kPlayer.RunFrames(32);
-            // After 1 + 32 frames exactly two numbers must be out (0 and 1). Non-numeric lines
-            // such as the exit text do not parse and are not counted.
-            nAfterOneSecond = Lines(kOut.ToString()).Count(l => int.TryParse(l, out _));
-            // 400 more frames give the whole sequence time to finish; the exit text must then
-            // appear exactly once.
-            kPlayer.RunFrames(400);
-            kLines = Lines(kOut.ToString());
-        });
-        Assert.Equal(2, nAfterOneSecond);
+        OutputLine[] kLines = Run("LuaCoroutines", 433).Lines();
+        // Non-numeric lines such as the exit text do not parse and are not counted.
+        OutputLine[] kNumbers = kLines.Where(l => int.TryParse(l.m_strText, out _)).ToArray();
+        // After 33 frames exactly two numbers must be out (0 and 1). The other 400 frames give the
+        // whole sequence time to finish.
+        Assert.Equal(2, kNumbers.Count(l => l.m_nFrame <= 33));
         Assert.Equal(new[] { 0, 1, 1, 2, 3, 5, 8, 13, 21, 34, 55 },
-            kLines.Where(l => int.TryParse(l, out _)).Select(int.Parse).ToArray());
-        Assert.Single(kLines.Where(l => l == "Coroutine has exited."));
+            kNumbers.Select(l => int.Parse(l.m_strText)).ToArray());
+        // The pace must hold to the last number. A wait may end a frame early or late, so the
+        // longest and the shortest gap may differ by two frames.
+        int[] kGaps = kNumbers.Skip(1).Zip(kNumbers, (b, a) => b.m_nFrame - a.m_nFrame).ToArray();
+        Assert.True(kGaps.Max() - kGaps.Min() <= 2,
+            "Frames between numbers: " + string.Join(", ", kGaps));
+        // The exit text must appear exactly once, and only after the last number.
+        OutputLine kExit = Assert.Single(kLines.Where(l => l.m_strText == "Coroutine has exited."));
+        Assert.True(Array.IndexOf(kLines, kExit) > Array.IndexOf(kLines, kNumbers.Last()));
     }
 
     [Fact]
     public void CreateGameObjectMakesTheScriptsObject()
     {
-        Run("CreateGameObject", 1, (kPlayer, kOut) =>
+        Run("CreateGameObject", 1, () =>
         {
             GameObject kObj = GameObject.Find("NewObj");
             Assert.NotNull(kObj);
@@ -101,10 +107,38 @@
         });
     }
 
-    static string[] Lines(string strText)
+    /// <summary>One printed line and the frame it began in; frame 0 is the start itself.</summary>
+    class OutputLine
     {
-        // Splits on \n and strips a trailing \r, so Windows and Unix line ends compare the same.
-        return strText.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        public string m_strText;
+        public int m_nFrame;
+    }
+
+    /// <summary>Captured output that remembers how long it was after the start and each frame.</summary>
+    class Transcript : StringWriter
+    {
+        readonly List<int> m_kMarks = new List<int>();
+
+        public void MarkFrame()
+        {
+            m_kMarks.Add(GetStringBuilder().Length);
+        }
+
+        public OutputLine[] Lines()
+        {
+            List<OutputLine> kLines = new List<OutputLine>();
+            int nBegin = 0;
+            // Splits on \n and strips a trailing \r, so Windows and Unix line ends compare the same.
+            foreach (string strLine in ToString().Split('\n'))
+            {
+                // The first mark beyond the line's beginning is its frame. It is -1 for text after
+                // the last mark and for the empty piece behind the final line end.
+                int nFrame = m_kMarks.FindIndex(n => n > nBegin);
+                kLines.Add(new OutputLine { m_strText = strLine.TrimEnd('\r'), m_nFrame = nFrame });
+                nBegin += strLine.Length + 1;
+            }
+            return kLines.ToArray();
+        }
     }
 }
 
